Asking whether direct QA connections are allowed always consults the signed-in account, even in the editor, where the answer is yes regardless, and in ordinary builds, where it is no regardless. If the account object is not ready, the question fails instead of being answered. The account should be consulted only when it can change the outcome. Who is allowed must stay exactly the same.

AllowDirectQa passes five arguments to DirectQaAllowed, and C# evaluates all of them before the call begins. The rule itself short-circuits: editor on its own gives true, and without batch and explicitTest the sign-in state is never examined. That ordering comes too late, though, because PlayFabAccount.Instance.SignedIn and PlayFabAccount.Instance.PlayerId have already been read by then. So a property whose answer is often settled by the first three inputs still depends on the account object being usable. The launch code reads this property when a direct-connection flag is present, which is probably early enough that the account may not be set up.

Take the editor with Instance still null. Today isEditor is true, yet reading SignedIn on the null instance throws a NullReferenceException and no answer comes back. With the new getter, AccountMatters(true, batch, explicitTest) is false, so the getter returns editor, which is true. Now take a normal windowed player without the test flag, again with a null Instance: today it throws in the same way, while the new getter returns false, which is what the rule would have said for any account. I still have to check whether Instance can really be null or is created on first access; if it is the latter, the present code probably triggers account setup merely to answer this question, and that goes away too.

I considered a null-conditional on Instance, but that would hide the symptom while still touching the account when it is irrelevant, and it would quietly turn a missing account into "not signed in" in the one case where the account does count. Turning signedIn and id into delegates would also defer the reads, but it changes the parameters of DirectQaAllowed, which tests probably call with plain values. A small predicate, AccountMatters, states when the account can affect the result. Both the getter and DirectQaAllowed use it, so the condition for reading the account and the condition for judging it cannot drift apart.

The outcome of DirectQaAllowed must not move. Its expression starts with editor ||, so the account branch is reached only when editor is false; there the !editor inside AccountMatters is always true and what remains is batch && explicitTest, as before. The id comparisons stay as they are. When the account does matter, the getter reads SignedIn and then PlayerId as today, and a null Instance there still throws, which I want to keep because the question truly cannot be answered without it. The summary on AllowDirectQa says the signed-in account is evaluated on every read; that stops being true, so it has to say when the account is consulted.

A test should pin AccountMatters over all eight combinations of its inputs, with true only for editor false, batch true and explicitTest true. It should also confirm that DirectQaAllowed gives true for editor with signedIn false and a null id, and false for batch without the flag even when signed in. An editor test that reads AllowDirectQa before any account exists would cover the getter itself.

@@ -19,15 +19,30 @@
             "This room could not provide a private Relay connection. Choose another room.";
 
         /// <summary>
-        /// Evaluated on every read from the live editor and batch-mode state, the process command
-        /// line and the signed-in account, so the result can change during a session.
+        /// Evaluated on every read from the live editor and batch-mode state and the process
+        /// command line. The signed-in account is read only when it can affect the result, so the
+        /// property is safe to use before the account exists in every other case. The result can
+        /// change during a session.
         /// </summary>
-        public static bool AllowDirectQa => DirectQaAllowed(
-            UnityEngine.Application.isEditor,
-            UnityEngine.Application.isBatchMode,
-            Array.IndexOf(Environment.GetCommandLineArgs(), "-VsTestVsTestVs") >= 0,
-            PlayFabAccount.Instance.SignedIn,
-            PlayFabAccount.Instance.PlayerId);
+        public static bool AllowDirectQa
+        {
+            get
+            {
+                var editor = UnityEngine.Application.isEditor;
+                var batch = UnityEngine.Application.isBatchMode;
+                var explicitTest =
+                    Array.IndexOf(Environment.GetCommandLineArgs(), "-VsTestVsTestVs") >= 0;
+                if (!AccountMatters(editor, batch, explicitTest)) return editor;
+                var account = PlayFabAccount.Instance;
+                return DirectQaAllowed(
+                    editor, batch, explicitTest, account.SignedIn, account.PlayerId);
+            }
+        }
+
+        // The editor is always allowed, and a player without batch mode and the flag never is, so
+        // the account decides only in the remaining case.
+        internal static bool AccountMatters(bool editor, bool batch, bool explicitTest) =>
+            !editor && batch && explicitTest;
 
         /// <summary>
         /// True in the editor whatever the other inputs are. Outside the editor, batch mode, the
@@ -41,7 +56,7 @@
             bool explicitTest,
             bool signedIn,
             string id) => editor || (
-                batch && explicitTest && signedIn && (
+                AccountMatters(editor, batch, explicitTest) && signedIn && (
                     id == "c5e97c858bbb33db" ||
                     id == "5ddbc5defb60e7a6" ||
                     id == "d481188efed0449a" ||
